When the remote data service leaves something out of a response, the contracts fill in null or 0 and nobody is told. The gap surfaces later as a bare exception in a migration, or as a zero id, with no hint of which object was incomplete. We want a trace warning on receipt that identifies the object and what it lacks, covering groups, registers, device firmware maps, diagnostic messages, units values and the SQLite database version. Complete objects should stay silent. The wire format, the received values and whether incomplete data is accepted must not change.

The contracts are passive: each property takes whatever the serializer puts in it, and a value the service leaves out becomes the default of its type. The comment above Permissions says as much, null and not empty when no permissions are sent, and the one above DataBaseVersion says the same for the version. So the contract knows how an omission looks, but nothing here acts on that knowledge. The moment at which the omission is easiest to explain passes without a trace.

The cost falls on the code that reads the objects afterwards. The permission migration loops over group.Items and calls Select on register.Permissions, so a null in either place ends in a null reference or argument exception that carries no register id. The update service reads the version through dataBase?.DataBaseVersion, where a missing database and a database without a version look exactly alike. In both cases whoever investigates has to capture the service response to find the culprit.

Take a register with Id 812 and Name Flow, NumberOfPoints 2, and neither RegisterType nor Permissions in the response. At present it becomes an object with two nulls and no message at all. With the new callback the object is the same, but one warning is written: RegisterDataContract 812 'Flow' arrived with no value or 0 for: RegisterType, Permissions. If a migration then fails on that register, the line before the failure says why.

A second example is a diagnostic message with Id 40 and Name Overflow that has its firmware and group ids and its permissions, but no severity. EventSeverityId is an int, so it holds 0, and nothing distinguishes that from a real reference until something tries to resolve it. The new warning reads EventDiagMessageDataContract 40 'Overflow' arrived with no value or 0 for: EventSeverityId. The same message with severity 3 produces nothing.

The place to check is the contract itself, through an OnDeserialized callback. It runs once the members of the object are set, so it sees the final state, and it runs only for objects that really came off the wire. Objects built in code for a test or a stand-in service do not trigger it. Checking in each migration instead would scatter the same tests over every reader, and a new reader would have to remember them.

Marking members IsRequired looks like a shorter route, but it is the wrong one here. It turns a missing element into a serialization exception, so responses that are accepted today would be refused, and it does not catch an element that is sent explicitly as nil. The aim is to describe the gap, not to change what is tolerated. For the same reason the callbacks never assign anything: a null Items stays null and is not quietly turned into an empty array.

The callbacks are private methods without a DataMember attribute, so they add nothing to the data contract and the XML on both sides keeps its shape. GroupDataContract and RegisterDataContract each derive from ItemDataContract, and the serializer calls a callback declared on a derived class by itself, so no virtual method is needed. Keeping them private also means that no caller can come to depend on them.

For output I use a TraceSource from the framework and no logging library, since a contract has no constructor through which a logger could be passed. The source is named after the namespace, which lets a host attach its own listener to it. A TraceSource created with only a name has its switch off, so I give it SourceLevels.Warning explicitly; otherwise the feature would exist and print nothing. As with any trace call, the output depends on the TRACE symbol, which the project probably defines but which is worth checking.

I want one warning per object, not one per member, because a register lacking three things is one problem. Most callbacks therefore hand over the names of their missing members, with null for those that are present, and the helper drops the nulls and returns if none remain. Using nameof for members and contracts keeps the text in step with the code. The price is a small array per received object and no message formatting for a complete one, which is modest beside deserializing the XML.

Deciding what counts as missing needs some restraint, because a warning that fires on healthy data is soon ignored. Null references are clear. For numbers I report 0 only where it makes no sense as a value: a register spanning no points, or an id that has to refer to something. An explicit 0 and an absent element cannot be told apart after deserialization, so the wording says no value or 0. That the service never uses 0 as a real id is probably so, but it still has to be checked.

Some nullable or zero values are left alone on purpose. Formula in the units value is a nullable double, so null is a state the contract allows for, and I do not report it; only the UnitsId beside it is checked. An empty Items or Permissions array is also fine, because the service did say something, namely that there are none. Only null is reported for arrays.

The device contract needs slightly more than a null test. FirmWares is a dictionary from firmware to root group, and it can be missing altogether or hold an entry whose group is null. The first case gives a warning with the contract name alone, as the contract has no id to print. In the second the firmware key carries Id and Name, so the warning names that firmware and says that its root group is missing. The database contract likewise has only its version to report, so it shares the shorter message.

There is one risk in writing trace output during deserialization: a listener that throws would make the read fail, because TraceSource does not swallow listener exceptions. That is the usual contract of tracing, and wrapping the call would hide a broken listener, so I leave it. Names from the service are passed as format arguments and are never part of the format string, so a brace in a register name cannot break the message.

A test should serialize a contract with DataContractSerializer, read it back with a listener attached to the source, and compare what was written. The cases worth pinning are a complete register giving no output, one with several gaps giving exactly one warning that lists them all, an empty array giving none, and a firmware map with a null group naming the right firmware. One more check should confirm that the XML contains only the data members and that an incomplete object still comes back with its nulls and zeros in place.

@@ -1,6 +1,8 @@
 // Data contracts of the remote data service, written from what the migrations read from them.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Telecom.Flowmeter.DataAccess.Sqlite.Migrations.DataService
@@ -49,6 +51,20 @@
         /// </summary>
         [DataMember]
         public ItemDataContract[] Items { get; set; }
+
+        /// <summary>
+        /// Warns about a group received without Items. An empty array is a valid answer and is not
+        /// reported.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportMissingMembers(StreamingContext context)
+        {
+            DataContractDiagnostics.ReportMissing(
+                nameof(GroupDataContract),
+                Id,
+                Name,
+                Items == null ? nameof(Items) : null);
+        }
     }
 
     /// <summary>
@@ -127,6 +143,22 @@
         /// </summary>
         [DataMember]
         public PermissionDataContract[] Permissions { get; set; }
+
+        /// <summary>
+        /// Warns about a register received without its type, size or permissions. The values
+        /// themselves are left as they arrived.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportMissingMembers(StreamingContext context)
+        {
+            DataContractDiagnostics.ReportMissing(
+                nameof(RegisterDataContract),
+                Id,
+                Name,
+                NumberOfPoints == 0 ? nameof(NumberOfPoints) : null,
+                RegisterType == null ? nameof(RegisterType) : null,
+                Permissions == null ? nameof(Permissions) : null);
+        }
     }
 
     /// <summary>
@@ -178,6 +210,28 @@
         /// </summary>
         [DataMember]
         public Dictionary<FirmWareDataContract, GroupDataContract> FirmWares { get; set; }
+
+        /// <summary>
+        /// Warns about a missing map, or about each firmware in it that has no root group.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportMissingMembers(StreamingContext context)
+        {
+            if (FirmWares == null)
+            {
+                DataContractDiagnostics.ReportMissing(nameof(DeviceDataContract), nameof(FirmWares));
+                return;
+            }
+
+            foreach (var pair in FirmWares.Where(x => x.Value == null))
+            {
+                DataContractDiagnostics.ReportMissing(
+                    nameof(FirmWareDataContract),
+                    pair.Key.Id,
+                    pair.Key.Name,
+                    "root group");
+            }
+        }
     }
 
     /// <summary>
@@ -421,6 +475,22 @@
         /// </summary>
         [DataMember]
         public EventDiagPermissionDataContract[] EventDiagPermissions { get; set; }
+
+        /// <summary>
+        /// Warns about a message whose references arrived as 0 or whose permissions are null.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportMissingMembers(StreamingContext context)
+        {
+            DataContractDiagnostics.ReportMissing(
+                nameof(EventDiagMessageDataContract),
+                Id,
+                Name,
+                FirmWareId == 0 ? nameof(FirmWareId) : null,
+                EventDiagGroupId == 0 ? nameof(EventDiagGroupId) : null,
+                EventSeverityId == 0 ? nameof(EventSeverityId) : null,
+                EventDiagPermissions == null ? nameof(EventDiagPermissions) : null);
+        }
     }
 
     /// <summary>
@@ -559,6 +629,20 @@
         /// </summary>
         [DataMember]
         public double? Formula { get; set; }
+
+        /// <summary>
+        /// Warns about a value that refers to no units. A null Formula is allowed and is not
+        /// reported.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportMissingMembers(StreamingContext context)
+        {
+            DataContractDiagnostics.ReportMissing(
+                nameof(UnitsValueDataContract),
+                Id,
+                Name,
+                UnitsId == 0 ? nameof(UnitsId) : null);
+        }
     }
 
     /// <summary>
@@ -591,6 +675,20 @@
         /// </summary>
         [DataMember]
         public VersionDataContract DataBaseVersion { get; set; }
+
+        /// <summary>
+        /// Warns about a database received without a version.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportMissingMembers(StreamingContext context)
+        {
+            if (DataBaseVersion == null)
+            {
+                DataContractDiagnostics.ReportMissing(
+                    nameof(SqliteDataBaseDataContract),
+                    nameof(DataBaseVersion));
+            }
+        }
     }
 
     /// <summary>
@@ -644,4 +742,48 @@
     public class SlaveDataContract
     {
     }
+
+    /// <summary>
+    /// Диагностика неполных данных, полученных от сервиса.
+    /// </summary>
+    internal static class DataContractDiagnostics
+    {
+        /// <summary>
+        /// Named after this namespace, so a host can attach its own listener. The level is given
+        /// explicitly because a TraceSource is off by default.
+        /// </summary>
+        private static readonly TraceSource Source = new TraceSource(
+            typeof(DataContractDiagnostics).Namespace,
+            SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one warning listing the missing members of an object. Null entries stand for
+        /// members that are present; when all are null nothing is written.
+        /// </summary>
+        internal static void ReportMissing(string contract, int id, string name, params string[] members)
+        {
+            var missing = members.Where(x => x != null).ToArray();
+            if (missing.Length == 0)
+            {
+                return;
+            }
+
+            Source.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "{0} {1} '{2}' arrived with no value or 0 for: {3}",
+                contract,
+                id,
+                name,
+                string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// The same for a contract that has no Id or Name of its own.
+        /// </summary>
+        internal static void ReportMissing(string contract, string member)
+        {
+            Source.TraceEvent(TraceEventType.Warning, 0, "{0} arrived with no value for: {1}", contract, member);
+        }
+    }
 }
